When the car version window opens, the version in use is only indicated by being the initially selected button. Once the player moves to another entry, nothing in the list says which configuration the car has now. Give that entry a lasting visual mark of its own, independent of the selection, so players can compare versions without losing track. A stored version that has no button must not cause another entry to be marked.

Prepare reads the stored version into carVersion, resets it to 0 when it is not below ButtonsGroup.childCount, and passes the resulting child to SelectItem. That selection is the only hint here about which version the car has. Selection is a navigation state, so it probably moves as soon as the player hovers over or steps to another button, and then the information is gone. The need is for something attached to the button itself that selection does not touch.

The range check is the right place to decide, because it already separates a stored version that has a button from one that does not. Marking after the check, with the corrected carVersion, would be simpler but wrong: the fallback to 0 is a sensible place to put the cursor, not a statement that the first configuration is on the car. So the mark belongs in the branch where the stored version is in range. With three buttons and a stored version of 1, the present lines select child 1 and nothing more; the new lines put a bar on child 1 and then select it. With three buttons and a stored version of 3, carVersion becomes 0 and child 0 is selected, as today, and no bar appears anywhere.

For the mark itself I considered changing the name handed to CreateButton, or styling the label. The name may be looked up or reused inside CreateButton, and I would have to check which text component the prefab carries. Tinting the button risks clashing with whatever SelectItem does to show selection. A small child object with an Image avoids all three: without a sprite it draws as a plain coloured rectangle, and anchoring it to the left edge from bottom to top makes it follow the button's height.

The child must not disturb the button. I turn off raycastTarget so the bar never takes pointer events, and add a LayoutElement with ignoreLayout so that a layout group on the button, if there is one, leaves it alone. It takes the button's layer so that it is drawn by the same camera. It sits below the button and not directly in ButtonsGroup, so childCount and the child indices used for selection keep their meaning. The mark is computed whenever Prepare runs; the buttons are probably recreated each time, since CreateButton would otherwise pile up entries, so an old bar should disappear with its button. That still has to be checked, as does whether the window closes after a version change, because an open window would keep the bar on the former entry.

A test should pin down that exactly one button has a CurrentVersionMarker child when the stored version is in range, that it stays on that button after another one is selected, and that no button has it when the stored version equals or exceeds the number of buttons, while child 0 is still selected.

@@ -38,6 +38,10 @@
 
         if (showroomController.GetCarVersion() >= ButtonsGroup.childCount) {
             carVersion = 0;
+        }
+        else {
+            // Only a version that has its own button is marked; the fallback above is merely selected.
+            AddCurrentVersionMarker(ButtonsGroup.GetChild(carVersion));
         }
 
         if (ButtonsGroup.GetChild(carVersion) != null) {
@@ -103,4 +107,24 @@
 
         CreateButton(ButtonsGroup, ButtonPrefab, hash, name, this);
     }
+
+    // Draws a thin bar along the left edge of the button, so the version in use stays recognizable
+    // when another button is selected.
+    private void AddCurrentVersionMarker(Transform button) {
+        GameObject marker = new GameObject("CurrentVersionMarker", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+        marker.layer = button.gameObject.layer;
+        marker.GetComponent<LayoutElement>().ignoreLayout = true;
+
+        Image image = marker.GetComponent<Image>();
+        image.color = new Color(1f, 0.75f, 0.2f);
+        image.raycastTarget = false;
+
+        RectTransform rect = marker.GetComponent<RectTransform>();
+        rect.SetParent(button, false);
+        rect.anchorMin = new Vector2(0f, 0f);
+        rect.anchorMax = new Vector2(0f, 1f);
+        rect.pivot = new Vector2(0f, 0.5f);
+        rect.sizeDelta = new Vector2(4f, 0f);
+        rect.anchoredPosition = Vector2.zero;
+    }
 }
